Reading a recurrence hands each pattern or range child to its own reader through a subtree reader that is never closed. The platform leaves the outer reader's position undefined while a subtree reader is open, yet we carry on with the outer reader straight away. If a child reader stops before the end of its element, whatever follows, typically the range after the pattern, may be misread or missed. Every recurrence child should be completely finished with before reading continues, however much of it was consumed and even if reading it fails. Results for fully consumed children must stay the same.

Every recognised child in ReadContent follows one shape. The case fetches a child reader with GetOrCreate, passes XmlReaderData.ReadSubtree() directly into CreateAndRead, stores the result in Pattern or Range, and then calls SkipAttributesOfElement on XmlReaderData with the element's name. The subtree reader exists only as an argument expression, so nothing here keeps a reference to it and nothing here can close it.

That matters because of what ReadSubtree promises. The reader it returns is not a copy of the element; it is a window that drives the same underlying reader. The platform's documentation says the original reader should not be used until the subtree reader has been closed, and that closing it puts the original on the end element of the subtree. The present code uses the original on the very next line, with the window still open.

In the easy case this does no harm. If the child reader consumes its whole subtree, the outer reader already stands on the child's end tag, which is where a close would have put it. The code therefore depends on every child reader reading to the end, an assumption that is neither stated nor enforced in these cases.

Take a WeeklyRecurrence that contains Interval with the value 2 and then DaysOfWeek with the value Monday, followed by an EndDateRecurrence. Suppose the weekly reader returns once it has read the interval. Under the present lines, XmlReaderData is left somewhere inside WeeklyRecurrence, around the Interval element, when SkipAttributesOfElement is called with "WeeklyRecurrence". Whether that call recovers depends on how it searches for the name, and the outer reader is in a state the platform does not define. Pattern is set, but finding EndDateRecurrence and setting Range is left to luck.

With the new lines, the same input leaves the using block through a close. The close reads past DaysOfWeek and stops on the WeeklyRecurrence end tag, so SkipAttributesOfElement starts from an element that carries the name it is given. EndDateRecurrence is still ahead as an untouched sibling, and Range can come from it. This is the sequence the summary on ReadContent already uses as its worked example, so the fix makes that example hold without a hidden condition on the weekly reader.

If the weekly reader does read everything, both versions put the outer reader on the same end tag, and Pattern and Range receive the same objects. An empty child such as a self-closed NoEndRecurrence is similar: there is no end tag, so closing the subtree reader leaves the outer reader on the element itself, just where a child reader that had read it through would leave it. Range is assigned from the same CreateAndRead call as before.

I choose a using block over an explicit Close after CreateAndRead because a child reader can throw, for instance on a value it cannot parse. With a plain Close the subtree reader would stay open on that path. With using, it is closed before the exception leaves the case. One nuance is that closing reads the rest of the element, so if that remainder is itself malformed, the XML error raised there can take the place of the child reader's own. For a document that is broken in two places I find that acceptable.

The repetition invites a shared helper that takes a child reader, opens the subtree, reads and closes. I decide against it. The child readers are different types and return different kinds of object, some going to Pattern and some to Range, so the helper would have to be generic over the base reader class and repeat whatever constraints that class carries. The using block keeps each CreateAndRead call with the same static types as today, so overload resolution and the assignments do not change.

Another option is to close the subtree reader inside CreateAndRead, which would cover every reader in the family at once. That is a wider change to a method other readers probably share, and it would make a callee dispose of something its caller created. Whoever calls ReadSubtree should own the result, and here that is ReadContent. If CreateAndRead already closes its argument in some reader, the second close does nothing, so the two approaches do not clash.

The SkipAttributesOfElement call stays after the using block in every case, not inside it. Inside, it would still touch the outer reader while the window is open, which is the very mistake being fixed. After the block, the outer reader is in a defined position each time. I have not changed how that method is called, and its handling of an end tag should be fine, because a fully consumed child already leaves the outer reader on one today.

All thirteen cases need the same treatment, the ten that set Pattern and the three that set Range. A range child that stops early is just as troublesome as a pattern child, since nothing in the cases requires the range to come last. Leaving some cases unguarded would make correctness depend on which kind of recurrence a task happens to have, and that would be hard to diagnose from the resulting object.

From the caller's side nothing moves. TaskReader keeps a RecurrenceReader2 field and obtains the instance through GetInstance("Recurrence"), and neither that nor the ReadContent signature is affected. The header comment says TaskReader passes the subtree of its Recurrence element, so XmlReaderData is probably a subtree reader itself. Nesting is fine: closing the inner one moves only to the end of the child element and does not close the outer one. The one thing to confirm is that no child reader's result keeps hold of the XmlReader for later use; that is unlikely for plain recurrence data, but it would now find the reader closed.

The comments have to follow. The one in the AbsoluteYearlyRecurrence case explains why ReadSubtree is used and then goes straight to SkipAttributesOfElement, leaving out the close between them, so I add the rule and its effect there. The header and the ReadContent summary each gain a sentence, so that someone adding a fourteenth case knows the block is required.

A test should read a Recurrence holding WeeklyRecurrence and then EndDateRecurrence, and check that both Pattern and Range are set, with extra trailing elements inside WeeklyRecurrence that its reader may not consume. A second should place a self-closed NoEndRecurrence before a DailyRecurrence, to pin down the empty-element path and the reversed order. A third should give a child a value its reader rejects and check that the outer reader ends up on that child's end tag, which separates the using block from a bare close on the success path.

@@ -2,7 +2,8 @@
  * Builds a RecurrenceInfo2 from a recurrence element by choosing a child reader from each child's
  * local name. The ten pattern names set Pattern, and the three range names (NoEndRecurrence,
  * EndDateRecurrence, NumberedRecurrence) set Range. Each child reader is fetched with GetOrCreate
- * under the element's own name and given a subtree reader, so it sees only that child. Unknown
+ * under the element's own name and given a subtree reader, so it sees only that child. The subtree
+ * reader is always closed before the outer reader is used again. Unknown
  * names fall through the switch and are skipped. TaskReader obtains this reader with
  * GetInstance("Recurrence") and calls CreateAndRead on the subtree of its Recurrence element.
  */
@@ -53,7 +54,9 @@
 		/// <summary>
 		/// Worked example: a WeeklyRecurrence child followed by an EndDateRecurrence child sets
 		/// Pattern from WeeklyReader and Range from EndDateReader. Each of the two properties is
-		/// written only by its own group of cases.
+		/// written only by its own group of cases. The subtree reader of each child is closed before
+		/// the outer reader moves on, so EndDateRecurrence is found even when WeeklyReader stops
+		/// before the end of its own element.
 		/// </summary>
 		public override void ReadContent(System.Xml.XmlReader XmlReaderData, RecurrenceInfo2 _RecurrenceInfoData)
 		{
@@ -75,16 +78,26 @@
 								_ay_AbsoluteYearlyReader = AbsoluteYearlyReader.GetOrCreate("AbsoluteYearlyRecurrence");
 								// ReadSubtree returns a reader scoped to this element and its
 								// descendants, so the child reader cannot consume siblings.
+								// The outer reader must not be used while the subtree reader is
+								// open. Closing it moves the outer reader to the end tag of this
+								// element, or leaves it on the element if that is empty, however
+								// much the child reader consumed.
 								// SkipAttributesOfElement then gets the outer reader with the same
 								// name before the loop advances.
-								_RecurrenceInfoData.Pattern = _ay_AbsoluteYearlyReader.CreateAndRead( XmlReaderData.ReadSubtree() ); 
+								using (System.Xml.XmlReader _subtreeReader = XmlReaderData.ReadSubtree())
+								{
+									_RecurrenceInfoData.Pattern = _ay_AbsoluteYearlyReader.CreateAndRead(_subtreeReader);
+								}
 								SkipAttributesOfElement(XmlReaderData,"AbsoluteYearlyRecurrence");
 								break;
 							}
 						case "RelativeYearlyRecurrence":
 							{
 								_ry_RelativeYearlyReader = RelativeYearlyReader.GetOrCreate("RelativeYearlyRecurrence");
-								_RecurrenceInfoData.Pattern = _ry_RelativeYearlyReader.CreateAndRead( XmlReaderData.ReadSubtree() ); 
+								using (System.Xml.XmlReader _subtreeReader = XmlReaderData.ReadSubtree())
+								{
+									_RecurrenceInfoData.Pattern = _ry_RelativeYearlyReader.CreateAndRead(_subtreeReader);
+								}
 								SkipAttributesOfElement(XmlReaderData,"RelativeYearlyRecurrence");
 								break;
 							}
@@ -93,56 +106,80 @@
 								// The regeneration names map to lettered variants: A for yearly, B
 								// for monthly, C for weekly and D for daily.
 								_yr_YearlyRegenerationReader = PatternVariantAReader.GetOrCreate("YearlyRegeneration");
-								_RecurrenceInfoData.Pattern = _yr_YearlyRegenerationReader.CreateAndRead( XmlReaderData.ReadSubtree() ); 
+								using (System.Xml.XmlReader _subtreeReader = XmlReaderData.ReadSubtree())
+								{
+									_RecurrenceInfoData.Pattern = _yr_YearlyRegenerationReader.CreateAndRead(_subtreeReader);
+								}
 								SkipAttributesOfElement(XmlReaderData,"YearlyRegeneration");
 								break;
 							}
 						case "AbsoluteMonthlyRecurrence":
 							{
 								_am_AbsoluteMonthlyReader =  AbsoluteMonthlyReader.GetOrCreate("AbsoluteMonthlyRecurrence");
-								_RecurrenceInfoData.Pattern = _am_AbsoluteMonthlyReader.CreateAndRead( XmlReaderData.ReadSubtree() ); 
+								using (System.Xml.XmlReader _subtreeReader = XmlReaderData.ReadSubtree())
+								{
+									_RecurrenceInfoData.Pattern = _am_AbsoluteMonthlyReader.CreateAndRead(_subtreeReader);
+								}
 								SkipAttributesOfElement(XmlReaderData,"AbsoluteMonthlyRecurrence");
 								break;
 							}
 						case "DailyRecurrence":
 							{
 								_dr_DailyReader = DailyReader.GetOrCreate("DailyRecurrence");
-								_RecurrenceInfoData.Pattern = _dr_DailyReader.CreateAndRead( XmlReaderData.ReadSubtree() ); 
+								using (System.Xml.XmlReader _subtreeReader = XmlReaderData.ReadSubtree())
+								{
+									_RecurrenceInfoData.Pattern = _dr_DailyReader.CreateAndRead(_subtreeReader);
+								}
 								SkipAttributesOfElement(XmlReaderData,"DailyRecurrence");
 								break;
 							}
 						case "DailyRegeneration":
 							{
 								_dr_DailyRegenerationReader = PatternVariantDReader.GetOrCreate("DailyRegeneration");
-								_RecurrenceInfoData.Pattern = _dr_DailyRegenerationReader.CreateAndRead( XmlReaderData.ReadSubtree() ); 
+								using (System.Xml.XmlReader _subtreeReader = XmlReaderData.ReadSubtree())
+								{
+									_RecurrenceInfoData.Pattern = _dr_DailyRegenerationReader.CreateAndRead(_subtreeReader);
+								}
 								SkipAttributesOfElement(XmlReaderData,"DailyRegeneration");
 								break;
 							}
 						case "MonthlyRegeneration":
 							{
 								_mr_MonthlyRegenerationReader = PatternVariantBReader.GetOrCreate("MonthlyRegeneration");
-								_RecurrenceInfoData.Pattern = _mr_MonthlyRegenerationReader.CreateAndRead( XmlReaderData.ReadSubtree() ); 
+								using (System.Xml.XmlReader _subtreeReader = XmlReaderData.ReadSubtree())
+								{
+									_RecurrenceInfoData.Pattern = _mr_MonthlyRegenerationReader.CreateAndRead(_subtreeReader);
+								}
 								SkipAttributesOfElement(XmlReaderData,"MonthlyRegeneration");
 								break;
 							}
 						case "RelativeMonthlyRecurrence":
 							{
 								_rm_RelativeMonthlyReader = RelativeMonthlyReader.GetOrCreate("RelativeMonthlyRecurrence");
-								_RecurrenceInfoData.Pattern = _rm_RelativeMonthlyReader.CreateAndRead( XmlReaderData.ReadSubtree() ); 
+								using (System.Xml.XmlReader _subtreeReader = XmlReaderData.ReadSubtree())
+								{
+									_RecurrenceInfoData.Pattern = _rm_RelativeMonthlyReader.CreateAndRead(_subtreeReader);
+								}
 								SkipAttributesOfElement(XmlReaderData,"RelativeMonthlyRecurrence");
 								break;
 							}
 						case "WeeklyRecurrence":
 							{
 								_wr_WeeklyReader = WeeklyReader.GetOrCreate("WeeklyRecurrence");
-								_RecurrenceInfoData.Pattern = _wr_WeeklyReader.CreateAndRead( XmlReaderData.ReadSubtree() ); 
+								using (System.Xml.XmlReader _subtreeReader = XmlReaderData.ReadSubtree())
+								{
+									_RecurrenceInfoData.Pattern = _wr_WeeklyReader.CreateAndRead(_subtreeReader);
+								}
 								SkipAttributesOfElement(XmlReaderData,"WeeklyRecurrence");
 								break;
 							}
 						case "WeeklyRegeneration":
 							{
 								_wr_WeeklyRegenerationReader =  PatternVariantCReader.GetOrCreate("WeeklyRegeneration");
-								_RecurrenceInfoData.Pattern = _wr_WeeklyRegenerationReader.CreateAndRead( XmlReaderData.ReadSubtree() ); 
+								using (System.Xml.XmlReader _subtreeReader = XmlReaderData.ReadSubtree())
+								{
+									_RecurrenceInfoData.Pattern = _wr_WeeklyRegenerationReader.CreateAndRead(_subtreeReader);
+								}
 								SkipAttributesOfElement(XmlReaderData,"WeeklyRegeneration");
 								break;
 							}
@@ -150,21 +187,30 @@
 							{
 								_ne_NoEndReader = NoEndReader.GetOrCreate("NoEndRecurrence");
 								// From this case on, results go to Range instead of Pattern.
-								_RecurrenceInfoData.Range = _ne_NoEndReader.CreateAndRead( XmlReaderData.ReadSubtree() ); 
+								using (System.Xml.XmlReader _subtreeReader = XmlReaderData.ReadSubtree())
+								{
+									_RecurrenceInfoData.Range = _ne_NoEndReader.CreateAndRead(_subtreeReader);
+								}
 								SkipAttributesOfElement(XmlReaderData,"NoEndRecurrence");
 								break;
 							}
 						case "EndDateRecurrence":
 							{
 								_ed_EndDateReader = EndDateReader.GetOrCreate("EndDateRecurrence");
-								_RecurrenceInfoData.Range = _ed_EndDateReader.CreateAndRead( XmlReaderData.ReadSubtree() ); 
+								using (System.Xml.XmlReader _subtreeReader = XmlReaderData.ReadSubtree())
+								{
+									_RecurrenceInfoData.Range = _ed_EndDateReader.CreateAndRead(_subtreeReader);
+								}
 								SkipAttributesOfElement(XmlReaderData,"EndDateRecurrence");
 								break;
 							}
 						case "NumberedRecurrence":
 							{
 								_nr_NumberedReader = NumberedReader.GetOrCreate("NumberedRecurrence");
-								_RecurrenceInfoData.Range = _nr_NumberedReader.CreateAndRead( XmlReaderData.ReadSubtree() ); 
+								using (System.Xml.XmlReader _subtreeReader = XmlReaderData.ReadSubtree())
+								{
+									_RecurrenceInfoData.Range = _nr_NumberedReader.CreateAndRead(_subtreeReader);
+								}
 								SkipAttributesOfElement(XmlReaderData,"NumberedRecurrence");
 								break;
 							}
